Loading a Core folder only works if the data folder path ends with a directory separator. Pass "…\Core\Data" instead of "…\Core\Data\" and the relative file paths in every tab come out wrong. They either start with a separator or lose their first character. The sub-loaders probably build broken paths as well.

The loader should accept the data folder path with or without a trailing separator (either separator kind) and give the same rows in both cases. Rows whose source file is not under the data folder should show the full path, not a mangled fragment or an exception.

Right now `Load` passes `folderPathCoreData` unchanged to the language definitions loader and to all four tab loaders. `CreateEntries` then gets each row's displayed path with `file.SourceFilePath.Substring(folderPathCoreData.Length)`. The doc comment on `Load` states the contract outright: the data path must end with a separator. Nothing enforces that, so the method depends on every caller remembering it.

If the separator is missing, two things go wrong. The sub-loaders probably join sub-folder names onto the data path. If they concatenate strings, they look in the wrong place, such as "C:\Game\Core\DataScripts". If they use a path-joining call, they find the right files, but the `Substring` keeps the separator that sits at the cut position. Take a data path of "C:\Game\Core\Data" and a source file "C:\Game\Core\Data\Scripts\a.txt". Today the row shows "\Scripts\a.txt". Passing "C:\Game\Core\Data\" gives "Scripts\a.txt". The same folder then yields different rows depending on how its path was typed.

The fix is to normalize once at the entry point. `Load` rewrites `folderPathCoreData` through a small private helper before doing anything else. The helper appends `Path.DirectorySeparatorChar` only when the last character is neither `Path.DirectorySeparatorChar` nor `Path.AltDirectorySeparatorChar`. The languages loader, the four tab loaders and the `Select` lambda that calls `CreateEntries` all capture that same reassigned parameter, so all of them see one consistent prefix.

I considered rewriting every trailing separator to the platform one, or replacing all slashes. That would change the `SourceFilePath` values that callers who already pass "C:/…/" get back today, and those paths are probably used later to write files. Appending only when nothing is there leaves every currently valid input exactly as it is. The "C:\Game\Core\Data\" example above produces the same string, the same loader calls and the same rows as before. I also considered fixing only `CreateEntries` by stripping a leading separator from the relative path. That would hide the symptom in the table and leave the sub-loaders working with a bare folder path, so I am doing the normalization in `Load`.

The relative path also gets a small helper of its own. Today, a `SourceFilePath` shorter than the data path makes `Substring` throw. One that is long enough but lies outside the folder is silently cut at an arbitrary position. The helper cuts the prefix only when the source path starts with the data path, using an ordinal, case-insensitive comparison, which suits Windows paths. Otherwise it returns the full source path. For every file the loaders find under the folder this gives exactly the old result. Only the previously broken cases change. They now show a readable full path instead of a fragment or an exception, and the task calls that out.

Edge cases. A null or empty path is passed through untouched, so whatever the sub-loaders did with it before still happens. A root such as "C:\" already ends with a separator and stays as it is. A bare drive such as "C:" becomes "C:\", which is almost certainly what anyone loading a Core folder means. A path ending in "/" counts as already terminated, so no mixed "/\" ending is produced. The two new helpers need `System` for `StringComparison` and `System.IO` for `Path`, so both imports are added. The `Load` doc comment must now say that the separator is optional, because the old "must end with a separator" would be false.

Nothing else changes. The signature of `Load`, the out `languages`, the tab order 0 to 3, the skipping of XML variables in files with dependencies and of non-XML variables in connected files, and the empty-string translations all stay as they are. The call in the main window and the `CoreFolder` test helper compile and behave the same for the paths they pass now.

A test should load one Core folder twice, once with and once without the trailing separator, and assert that the four tabs have the same number of rows and identical relative paths. Those paths must not start with a separator. A second case should pass the path with a forward slash at the end and check that the relative paths match the backslash-terminated run.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using BelnoFen.ModsLocalizationUtility.DAL;
 using BelnoFen.ModsLocalizationUtility.DAL.LocalizableVariables;
@@ -13,11 +15,12 @@
     public static class ModsLocalizationDataLoader
     {
         /// <summary>
-        /// Returns the rows in tab order: 0 data XMLs, 1 UI, 2 topics, 3 scripts. The data path must
-        /// end with a separator; languages gets every defined language.
+        /// Returns the rows in tab order: 0 data XMLs, 1 UI, 2 topics, 3 scripts. The data path may
+        /// end with a separator or not; languages gets every defined language.
         /// </summary>
         public static List<TableLocalizationEntry>[] Load(string folderPathCoreData, out string[] languages)
         {
+            folderPathCoreData = EnsureTrailingSeparator(folderPathCoreData);
             var allLanguages = languages = ModsLanguagesDefinitionsLoader.Load(folderPathCoreData);
             return new[]
             {
@@ -60,12 +63,40 @@
                         new TableLocalizationEntry(
                             variable,
                             file,
-                            file.SourceFilePath.Substring(folderPathCoreData.Length),
+                            GetRelativeSourcePath(folderPathCoreData, file.SourceFilePath),
                             translations));
                 }
             }
 
             return entries;
         }
+
+        /// <summary>
+        /// Appends the platform's directory separator unless the path already ends with one, so
+        /// the loaders can join sub-paths to it and rows can cut it off their source paths.
+        /// </summary>
+        private static string EnsureTrailingSeparator(string folderPath)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+
+            var lastCharacter = folderPath[folderPath.Length - 1];
+            return lastCharacter == Path.DirectorySeparatorChar || lastCharacter == Path.AltDirectorySeparatorChar
+                ? folderPath
+                : folderPath + Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// The source path relative to the data folder, or the full source path when the file
+        /// does not lie inside that folder.
+        /// </summary>
+        private static string GetRelativeSourcePath(string folderPathCoreData, string sourceFilePath)
+        {
+            return sourceFilePath.StartsWith(folderPathCoreData, StringComparison.OrdinalIgnoreCase)
+                ? sourceFilePath.Substring(folderPathCoreData.Length)
+                : sourceFilePath;
+        }
     }
 }
